When a moderator deletes a response and the database reports an error, the page only redirects with code 13. That code is the same whether the delete itself failed or the row was deleted and the admlog entry was not written. Each such failure should leave a diagnostic record naming the failed step and the response, and preserving the unwritten log text. What the moderator sees should not change.

The deletion runs two statements in sequence, a delete on the feedback table and then an insert into admlog. Each result is checked through HasError, and both failures end in the same redirect to eventpage with code 13. Nothing else is recorded. The second case is the worse one: by then the delete has reported no error, so the response is gone, and the only description of what was removed is the local logstr, which is lost when the request ends. Someone looking into it later finds neither the response nor a log entry.

Take fid 57 under msgid 12, deleted by account 3. Today a failed delete gives ../eventpage.aspx?code=13, and a successful delete followed by a failed insert gives exactly the same URL and no other sign. With the new lines the URL is still the same in both cases, but the first also writes a line containing "delete statement failed, fid=57, msgid=12, moderator=3". The second writes "response deleted but admlog insert failed" with the same ids, followed by log= and the full text that was meant for admlog.

I considered giving the second failure its own event code, but eventpage would probably have to learn it, and the moderator's view should stay as it is. Retrying the insert or writing the failure to another table is no better, since it relies on the database that has just reported an error. The standard trace output is independent of that and lets an administrator choose a listener in configuration. I use System.Diagnostics.Trace by its full name, because inside a page the bare name Trace means the page's own TraceContext, which is tied to viewing a request. The cost is that the build must define TRACE and a listener must be configured for the lines to reach a file; both still have to be checked for the deployment.

The record has to be written before Response.Redirect, since that call ends the request. Both branches therefore need braces, and the else parts keep their meaning. The log text quotes a piece of the response, which may contain line breaks, so I replace those with spaces and one failure stays one line. The delete failure passes an empty detail, and the log= part is then left out. I can only report that HasError was set, not the underlying database message; whether the result object carries one is worth checking separately.

The message board tests request this page with just a fid, and that keeps working because neither the parameters nor the redirects change. A test for the new behaviour should attach a trace listener, make the admlog insert fail, and assert one line with the fid, the msgid and the log text alongside the code 13 redirect. A second should make the delete fail and expect the other wording without log=. A successful deletion should produce no such line.

@@ -105,7 +105,11 @@
             sql = " delete " + cMyConf.TNamePrefix + "_feedback where fid=" + fid;
             result = myaccount.MyExecuteNonQuery(sql);
             if (result.HasError)
+            {
+              // Code 13 also covers a failed log insert below; the trace tells the two apart.
+              TraceFailure("delete statement failed", fid, mydataset.Tables[0].Rows[0]["msgid"].ToString(), "");
               Response.Redirect("../eventpage.aspx?code=13");
+            }
             else
             {
               // The log quotes at most 8 characters of the response through GetMsgBrief, along
@@ -117,7 +121,11 @@
               result = myaccount.MyExecuteNonQuery(sql);
               // On success, code 25 receives the URL-encoded log and the parent msgid.
               if (result.HasError)
+              {
+                // The response is already gone here, so the unwritten log text goes to the trace.
+                TraceFailure("response deleted but admlog insert failed", fid, mydataset.Tables[0].Rows[0]["msgid"].ToString(), logstr);
                 Response.Redirect("../eventpage.aspx?code=13");
+              }
               else
                 Response.Redirect("../eventpage.aspx?code=25&parm1=" + Server.UrlEncode(logstr) + "&parm2=" + mydataset.Tables[0].Rows[0]["msgid"].ToString());
             }
@@ -226,6 +234,25 @@
 
           return strtmp;
         }
+
+        /// <summary>
+        /// 将删除过程中的数据库错误写入跟踪输出
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="fid"></param>
+        /// <param name="msgid"></param>
+        /// <param name="detail"></param>
+        private void TraceFailure(string step, int fid, string msgid, string detail)
+        {
+          string line = DateTime.Now.ToString("s") + " delresponse: " + step;
+          line = line + ", fid=" + fid + ", msgid=" + msgid + ", moderator=" + AccountID;
+          if (detail != "")
+            line = line + ", log=" + detail;
+          // The quoted response text may hold line breaks; one failure stays on one line.
+          line = line.Replace("\r", " ").Replace("\n", " ");
+          // The full name is needed because Trace alone means the page's own TraceContext.
+          System.Diagnostics.Trace.WriteLine(line);
+        }
     }
 
 
